In RPN mode, set difference works in one direction only: the command always subtracts the set entered last from the one entered before it. Someone who has entered the sets the other way round must swap the stack first. A companion RPN operation is wanted that subtracts the earlier set from the later one. It needs its own catalog text and an icon that can be told apart from the present one, so that menus and keys can offer both. The existing command, its catalog entries and the way differences are drawn must stay exactly as they are. Algebraic entry needs nothing new.

Set difference is not commutative, so operand order is the whole meaning of the operation. Today RPN_Complement passes BasicAction2 a lambda that receives y and then x, and it builds a MathComplement with y on the left and x on the right. That agrees with the catalog text Complement[y, x]. It is a sound default, because it reads like subtraction on a stack, but it is the only order on offer.

Take the stack with {1, 2, 3} entered first and {2, 3, 4} second. The present command builds {1, 2, 3} ∖ {2, 3, 4}, which stands for {1}. If the user wants what is in the second set but not in the first, which is {4}, this class has no command that gives it without exchanging the operands first. On a stack, the sets often arrive as results of earlier steps, so the order is not always one the user chose.

The new command, RPN_ComplementReverse, goes through the same BasicAction2 call and differs only in handing the operands over as x, y. For the stack above it builds {2, 3, 4} ∖ {1, 2, 3}, standing for {4}, while RPN_Complement still gives {1}. The lambda parameters keep their names and their order, since they describe where the values come from. Only the array handed to the constructor is turned round, which keeps the two bodies easy to compare.

I considered giving RPN_Complement an optional flag instead. That looks smaller, but a method with an optional parameter no longer converts to a delegate that takes only an IStackSource, and command factories of this shape are probably passed around in just that way. An overload under the same name would be risky too if anything finds these members by name, which I would have to check. A separate name avoids both problems and leaves the existing signature untouched.

No new node type is needed either. A reversed difference is still an ordinary difference once its operands are in place, so the result is a plain MathComplement and inherits the same priority and drawing. The drawable for console entry already creates nodes with new MathComplement(p, y, x), and since the constructor does not change, that call goes on working as it does now. A dedicated reversed class would only add a second spelling of the same mathematics and something extra to convert.

The catalog needs a matching pair of members. CatalogRPNReverse returns Complement[x, y], the mirror of the existing text. IconReverse cannot just repeat the bare ∖, or the two entries would look identical side by side, so it shows x∖y, which names the operand order directly. It is wider than the single symbol, so its fit in a menu cell or on a key should be looked at once it is placed there. I add no algebraic counterpart: the template with two empty boxes already lets the user fill in the sets in whichever order is wanted.

With a third use of the ∖ character coming, I want it spelled once. It is U+2216, which is easy to confuse with an ordinary backslash when typed by hand, and the present code repeats it as a literal in both Icon and DrawableMaker. A private constant, OperatorSymbol, now feeds Icon, IconReverse and DrawableMaker. Its value is the same character, so the existing icon and the drawn operator come out as before. The comment at the head of the file gets a few lines on the second command, because its account of the RPN side would otherwise be incomplete.

One case deserves a look. If y is already a difference such as A ∖ B and x is C, the reversed command builds C ∖ (A ∖ B), with the nested difference on the right. That must not be read as C ∖ A ∖ B, which groups to the left. The shape is not new, since RPN_Complement produces it whenever x is itself a difference, so whatever brackets the right operand today applies equally here. I still have to check that it does so for operands of equal priority.

A test should run both commands on the same two distinct sets and pin the left and right operands of each result, so that nobody later aligns the two by mistake. It should also check that CatalogRPN and CatalogRPNReverse are Complement[y, x] and Complement[x, y], and include the nested case above. Offering the new operation on a key or in a menu is a separate step, as this class only supplies the command, the text and the icon.

@@ -4,6 +4,9 @@
  * Complement nodes, and FromIExpr rebuilds a left-nested chain of MathComplement objects from an
  * n-ary Complement expression. ToConsole, the RPN and algebraic command factories, and the catalog
  * members all render or enter the operator as a horizontal ∖ symbol with set-operator priority.
+ * On the RPN side there are two commands, because set difference is not commutative:
+ * RPN_Complement gives y ∖ x and RPN_ComplementReverse gives x ∖ y. Both build an ordinary
+ * MathComplement, so the result does not remember which of the two commands made it.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
     public class MathComplement : MathOperatorBase
     {
+        // U+2216 SET MINUS, not the ordinary backslash. Shared by the icons and the drawn operator.
+        private const string OperatorSymbol = "∖";
+
         public MathComplement(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
         }
@@ -60,9 +66,21 @@
         public static System.Windows.Input.ICommand RPN_Complement(IStackSource p)
         {
             // The lambda takes its inputs as y then x and keeps that order as the left and right
-            // operands, matching the Complement[y, x] form in CatalogRPN.
+            // operands, matching the Complement[y, x] form in CatalogRPN. For the opposite
+            // direction see RPN_ComplementReverse.
             return BasicAction2(p,
                 (y, x) => new MathComplement(p.QuestionPaintSet, new[] { y, x }));
+        }
+        public static System.Windows.Input.ICommand RPN_ComplementReverse(IStackSource p)
+        {
+            // The inputs still arrive as y then x, but x becomes the left operand and y the right
+            // one, matching the Complement[x, y] form in CatalogRPNReverse. With {1, 2, 3} as y
+            // and {2, 3, 4} as x this stands for {4}, where RPN_Complement stands for {1}.
+            //
+            // This is a command of its own rather than an optional argument of RPN_Complement, so
+            // that both keep the plain signature of a command factory.
+            return BasicAction2(p,
+                (y, x) => new MathComplement(p.QuestionPaintSet, new[] { x, y }));
         }
         public static System.Windows.Input.ICommand ALG_Complement(IConsole console)
         {
@@ -71,13 +89,22 @@
         }
 
         // * --------------------------------------------------------------------------- C A T A L O G 
-        public static Func<PaintSet, IDrawable> Icon { get => p => new TextDrawable("∖", p.Serif); }
+        public static Func<PaintSet, IDrawable> Icon { get => p => new TextDrawable(OperatorSymbol, p.Serif); }
         public static string CatalogRPN { get => "Complement[y, x]"; }
         public static string CatalogAlg { get => "Complement[▢, ▢]"; }
+
+        // Entries for RPN_ComplementReverse. The icon spells out the operand order, since the bare
+        // symbol could not be told apart from Icon. There is no algebraic text, because in
+        // CatalogAlg the user fills in the two sets in whichever order is wanted.
+        public static Func<PaintSet, IDrawable> IconReverse
+        {
+            get => p => new TextDrawable("x" + OperatorSymbol + "y", p.Serif);
+        }
+        public static string CatalogRPNReverse { get => "Complement[x, y]"; }
 
         // * --------------------------------------------------------------------------- C L A S S 
         public override PriorityEnum Priority => PriorityEnum.PrioritySetOperators;
         public override Func<IDrawable> DrawableMaker =>
-            HorizontalOperatorMaker(this, "∖", PaintSet.Serif);
+            HorizontalOperatorMaker(this, OperatorSymbol, PaintSet.Serif);
     }
 }
